While a refresh of the energy meter readings is running, anyone who asks for the readings gets an empty or half-filled list that looks like a finished result. Until the refresh ends, callers should get the set from the last finished refresh if it was for the same node, and an empty list if it was for another node or if that refresh failed. Once the refresh ends, they should get whatever it gathered, as today, even if it failed partway. A refresh should also start cleanly when the script's list has been set to null. Existing scripts must keep working unchanged.

RefreshValues does two things to one list. It calls Clear on EnergyMeterValues and then runs ReadNodeValues, which fills that list again. GetEnergyMeterValues copies the same list. Nothing separates the list being filled from the list being handed out, so whatever the fill has reached at that moment is what a caller receives. The copy protects the caller from later changes, but it can't make a half-filled list whole.

This matters because the work is queued. The active and apparent energy scripts pass RefreshValues to QueueAction from UpdateNode, and the handler asks for the readings through a separate call. The queue probably runs on its own thread, and a read over the network probably takes long enough for a request to land inside it. There is a second, rarer hazard: copying a List while another thread adds to it isn't safe, and the copy may throw if the list grows between taking its size and copying its items.

Take a script holding three readings for a node when a refresh of that node begins. Under the present lines, a caller asking right after Clear gets zero readings, and one asking after the first new reading arrives gets one. Neither result says it is unfinished. With the new lines both callers get the earlier three, and the first request after the refresh ends gets the new set.

The way I do this is to let a refresh start a new list for the script to fill and set the earlier one aside in m_retainedValues. GetEnergyMeterValues copies the retained list when there is one and the ordinary list otherwise. When the refresh ends, the retained reference goes back to null and the freshly filled list is what callers see. The switch is a single reference change under a lock, so no caller can catch it in between, and the lock is never held while the network read runs.

The obvious alternative is to keep one list and hold a lock around the whole of RefreshValues. That would block every caller for the length of a network read, and if HandleMessage runs on another thread and touches the list through the property, it could stall the read itself. Another option is to have ReadNodeValues return a list, but it is abstract and three scripts override it, so all of them would have to change. Keeping EnergyMeterValues as the place where scripts put readings leaves those overrides alone.

Holding on to the earlier set raises the question of whose readings they are. GetEnergyMeterValues takes no node, so if the last refresh was for one node and the current one is for another, handing out the old set would present one device's energy as another's. I therefore remember the node of the last finished refresh and keep its readings only when the same node object comes in again. For any other node the retained list is empty. Comparing by reference is deliberately cautious: if the program builds a new node object for the same device, callers get an empty list during the read, never wrong figures.

A read that throws needs care too. Today the exception leaves RefreshValues and the list keeps whatever was added before it. I keep both: the finally block only drops the retained list and sets the remembered node, and the exception travels on. If two readings arrive before the failure, callers get those two afterwards, now as before. What changes is the next refresh: completedNode stays null after a throw, so that partial set isn't offered as a finished one while the next read runs. A script that swallows its own errors and returns normally counts as finished, because the base has no way to tell the difference.

Some behaviour around the property shifts with this. Its comment says a null assigned there makes both GetEnergyMeterValues and RefreshValues throw. The first stays true outside a refresh, but the second doesn't, since nothing calls Clear on the old list any more, so I correct the comment. The instance also now changes with every refresh, where it used to be emptied in place. A script that keeps its own reference to the list would write to the wrong one, so I put that rule on ReadNodeValues; whether any script does so still has to be checked.

Readings that arrive after ReadNodeValues has returned still work, because the list that becomes visible is the very one the property returns. One path stays as it is: EnergyMeterReader queues ReadNodeValues directly and skips RefreshValues, so no list is retained and its callers keep seeing the live list. Changing that would alter what that script accumulates, which is a separate question.

Tests can use a small script whose ReadNodeValues adds one reading, calls GetEnergyMeterValues, and then adds another. On a first refresh the inner call should give an empty list and the call afterwards two readings. A second refresh of the same node should give the earlier two inside, and one of a different node should give none. A throwing read should pass its exception on, leave its partial readings available, and yield an empty list during the refresh that follows. A last case assigns null to the property and checks that a refresh then succeeds.

@@ -8,6 +8,10 @@
 using NetworkLayout;
 using Utility;
 
+/// <summary>
+/// Base for the scripts that read energy meters. A script fills EnergyMeterValues while it reads;
+/// other classes get the readings through GetEnergyMeterValues, which hides a running refresh.
+/// </summary>
 abstract class EnergyMeterScriptBase: FeatureScript
     {
         #region FeatureScript Constants
@@ -36,6 +40,11 @@
         /// </summary>
         ///
         private IList<EnergyMeterValue> m_energyMeterValueCollection;
+        // Handed out to callers while a refresh is running; null when none is running.
+        private IList<EnergyMeterValue> m_retainedValues;
+        // Node of the last refresh that ended; null if that refresh threw.
+        private NetworkNode m_lastReadNode;
+        private readonly object m_valuesLock = new object();
 
         /// <summary>
         /// Constructor for class
@@ -46,13 +55,14 @@
         }
         #region Properties
         /// <summary>
-        /// The setter replaces the list instance, so a null assigned here makes
-        /// GetEnergyMeterValues and RefreshValues throw.
+        /// The list the script fills. The setter replaces the list instance, so a null assigned
+        /// here makes GetEnergyMeterValues throw once no refresh is running. RefreshValues starts
+        /// a new list and so recovers from it.
         /// </summary>
         protected IList<EnergyMeterValue> EnergyMeterValues
         {
-            get { return m_energyMeterValueCollection; }
-            set { m_energyMeterValueCollection = value; }
+            get { lock (m_valuesLock) { return m_energyMeterValueCollection; } }
+            set { lock (m_valuesLock) { m_energyMeterValueCollection = value; } }
         }
         #endregion
 
@@ -72,11 +82,15 @@
         internal IList<EnergyMeterValue> GetEnergyMeterValues()
         {
             // Returns a snapshot of the readings: a caller can enumerate or change the returned
-            // list without affecting the stored one, and a later RefreshValues clearing the stored
-            // list leaves an earlier snapshot intact.
-            var copy = new List<EnergyMeterValue>(EnergyMeterValues.Count);
-            copy.AddRange(EnergyMeterValues);
-            return copy;
+            // list without affecting the stored one. While a refresh is running the snapshot comes
+            // from the retained readings, never from the list that is still being filled.
+            lock (m_valuesLock)
+            {
+                IList<EnergyMeterValue> source = m_retainedValues ?? m_energyMeterValueCollection;
+                var copy = new List<EnergyMeterValue>(source.Count);
+                copy.AddRange(source);
+                return copy;
+            }
         }
         /// <summary>
         /// Read the instantaneous data for all the Energy Meters from Network.
@@ -84,13 +98,38 @@
         /// <param name="node">Network Node for which the data is requested.</param>
         protected void RefreshValues(NetworkNode node)
         {
-            // Clearing comes before the read so readings from an earlier request are never mixed
-            // with the new ones; if the read adds nothing, the list stays empty.
-            EnergyMeterValues.Clear();
-            ReadNodeValues(node);
+            lock (m_valuesLock)
+            {
+                // Earlier readings stay available during the read only if they belong to this node.
+                bool sameNode = m_lastReadNode != null && ReferenceEquals(node, m_lastReadNode);
+                m_retainedValues = (sameNode ? m_energyMeterValueCollection : null)
+                    ?? new List<EnergyMeterValue>();
+                // The read starts with its own list so readings from an earlier request are never
+                // mixed with the new ones; if the read adds nothing, the list stays empty.
+                m_energyMeterValueCollection = new List<EnergyMeterValue>();
+            }
+            NetworkNode completedNode = null;
+            try
+            {
+                ReadNodeValues(node);
+                completedNode = node;
+            }
+            finally
+            {
+                // From here on callers get what this read gathered, even if it threw partway.
+                lock (m_valuesLock)
+                {
+                    m_retainedValues = null;
+                    m_lastReadNode = completedNode;
+                }
+            }
         }
         #region Abstract Method Declaration
         public abstract void UpdateNode(NetworkNode node);
+        /// <summary>
+        /// Reads the node and adds its readings to EnergyMeterValues. Every refresh starts a new
+        /// list instance, so take the list from the property and keep no reference to it.
+        /// </summary>
         protected abstract void ReadNodeValues(NetworkNode node);
         protected abstract void HandleMessage(CommunicationMessage message);
         #endregion
